When a view is opened with an item id that has no matching page, nothing is recorded and the failure only shows up later. Record in the application's diagnostics which page was chosen, or that none was, with the ids involved, so a wrong configuration can be traced.

Initialize picks the page from the item id, and a value it does not recognise leaves PageView null. The check that follows only acts when a page exists, so the other case passes in silence. The control that owns this view model hands the result of GetBindingVariableIdCollection straight to AddRange, and that method gives null when there is no page, so the first visible symptom is probably an argument exception some distance from the bad id. Even a successful choice leaves no record of which page class was used for a given module.

The existing check on PageView is the right place for both messages, because the choice is settled there and the item id, module guid and product IDs are all in scope. I use System.Diagnostics.Trace: it needs no new dependency, and its output can be routed through trace listeners. Throwing on an unknown id would be louder, but it would change what the constructor does for callers that now get an object with no page. A message in every method that finds PageView null would repeat itself, and the one driven by the refresh timer would do so on every tick.

With "DIDOSetting", the page is a DidoManageControl today and nothing is written; afterwards the page is the same and an information line names DidoManageControl with the ids. With "didosetting", the comparison is case-sensitive, so PageView stays null in both cases, but now a warning quotes the id exactly as it arrived. The quotes around it also make an empty id or a stray space noticeable. A null guid or item id formats as empty text, so the messages themselves add no failure on such input.

A test should attach a trace listener, build the view model with an unknown id, and check that PageView is null and exactly one warning contains that id. A second case with "DIDOSetting" should expect one information line and no warning; it probably needs an STA thread, since it creates a real control.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using InoFunctionDiagramControl.View;
 using JalnoNia.Interop;
@@ -249,7 +250,7 @@
             }
 
             // An itemId that matches neither string leaves PageView null, and every page-dependent
-            // method then does nothing or returns null.
+            // method then does nothing or returns null. The trace warning below records that case.
             if ("DIDOSetting" == itemId)
             {
                 PageView = new DIDOSettingPage.DidoManageControl();
@@ -257,12 +258,29 @@
 
             if (this.PageView != null)
             {
+                Trace.TraceInformation(
+                    "MainViewModel: page {0} chosen for item id \"{1}\" (module guid {2}, product line {3}, product module {4}).",
+                    this.PageView.GetType().Name,
+                    itemId,
+                    moduleGuid,
+                    this.ProductLineID,
+                    this.ProductModuleID);
+
                 // With Interop set to this, the page's variable calls go through the forwarding
                 // methods above. The page gets the product IDs already set by the constructor.
                 this.PageView.Interop = this;
                 this.PageView.ProductLineID = this.ProductLineID;
                 this.PageView.ProductModuleID = this.ProductModuleID;
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "MainViewModel: no page exists for item id \"{0}\" (module guid {1}, product line {2}, product module {3}).",
+                    itemId,
+                    moduleGuid,
+                    this.ProductLineID,
+                    this.ProductModuleID);
+            }
         }
 
         private void OnTimerTick(object sender, EventArgs e)
